When no activity is current, for instance during startup or while the app sits in the background, work sent to the UI thread is silently lost, and so is delayed work whose wait ends at such a moment. The connectivity check fails outright in the same situation.

UI work requested then should be kept and run, in the order it was asked for, once an activity is current again. What is kept must stay bounded, giving up the oldest work first. The connectivity check should answer without an activity. Calls made while an activity is current must behave as they do now.

The root of this is that three operations lean on PCL.CurrentActivity as if it were always there. RunOnUIThread calls PCL.CurrentActivity.RunOnUiThread(pCallback) inside SafeExecute, so with no activity the null dereference is caught by the empty catch and the callback vanishes. DelayExecution ends in RunOnUIThread, so it inherits the same loss. HasNetworkConnectivity asks PCL.CurrentActivity for the connectivity service with no protection at all, so there the same situation surfaces as a NullReferenceException in the caller.

The silent loss is the worst of the three, because the caller has no way to learn of it. RunOnUIThread returns void and SafeExecute reports nothing. Code that hides a spinner or shows a result after some background work simply never gets its turn if the user is between two screens at the wrong moment, and the next screen comes up in a stale state.

The tempting short answer is to send everything to a handler on the main looper, which needs no activity. I do not want that as the way to run the callbacks. A callback handed to RunOnUIThread today only ever starts through a current activity, and many of them probably use that activity for views or dialogs. Running them with none would replace a lost callback with one that fails halfway, which is arguably worse. What callers really need is for the work to wait until the condition it relies on is true again.

So RunOnUIThread reads the current activity once. If there is one, it goes down the same path as now: RunOnUiThread on that activity, wrapped in SafeExecute. That keeps the immediate call when the caller is already on the UI thread, the posting when it is not, and the present treatment of exceptions in both cases. Only when there is none does the callback go into a queue.

To know when to empty the queue I need a signal that an activity is back. Android offers this through activity lifecycle callbacks on the Application object, reachable from PCL.Context.ApplicationContext. Polling from a timer would work too, but it would wake the process repeatedly for nothing while the app is in the background. Resume is the right moment among the lifecycle events, since a screen that has only been created may not be ready to take UI work.

There is an ordering trap at that point. Whatever sets PCL.CurrentActivity probably listens to the same kind of event, and I cannot assume it hears the resume before my watcher does. The watcher therefore does not empty the queue directly. It posts the work to the main looper, so it runs after the current round of lifecycle notifications. If the activity is still missing then, the loop ends without taking anything and the work stays for the next resume.

A second race sits between seeing no activity and starting to watch. An activity may come up in that gap, and its resume would be missed. Posting one flush attempt right after queueing closes it: if the activity has appeared by then the callback runs, and if not the watcher is already registered. The same attempt helps during startup, when a caller asks for UI work just before the current activity is set.

I register the watcher on the first held callback and not in the constructor. PCL.Context may well not be ready when the module is built, whereas the handler only needs the main looper and can be created there. Registration goes through SafeExecute because RunOnUIThread does not throw today when the activity is missing, and a context that is not ready yet should not change that. If it fails, mActivityWatcher stays null and the next held callback tries again.

The queue needs a limit. A background job that reports progress every few moments could otherwise pile up callbacks for as long as the app is hidden, each keeping alive whatever it captured. I settle on 64 and drop the oldest when full, since the newest updates describe the state the user will come back to. The limit still loses work, but only in the extreme case, where at present every single callback is lost.

Take DelayExecution(2000, callback) with the user leaving the last activity after one second. Under the present lines the thread wakes at two seconds, calls RunOnUIThread, the null dereference is swallowed and the callback never runs. Under the new lines the thread wakes at the same time, the callback enters the queue, and it runs on the UI thread after the next resume. As a second case, 70 callbacks sent with no activity all disappear now; afterwards the first six are given up and the remaining 64 run in the order they were sent.

FlushHeldCallbacks takes one callback at a time under the lock and runs it outside the lock, so a callback that itself calls RunOnUIThread cannot deadlock with another thread that is queueing. It checks the activity before every callback, because one of them may finish the screen, in which case the rest keep waiting. Each runs through SafeExecute, so a failing one does not stop those behind it. That matches what happens now to a callback started directly on the UI thread, and it seems right for work whose target may have gone stale.

One order I deliberately leave alone: a callback sent after an activity has returned but before the flush has run goes straight through and can overtake held ones. Forcing it to queue would mean that a call made on the UI thread with an activity present no longer runs before RunOnUIThread returns, and callers may rely on that. Order is promised among held callbacks only.

For connectivity the cure is simpler. The state of the network has nothing to do with a particular screen, so the service can come from PCL.Context. The same ConnectivityService constant and cast remain, and the rule described just below, that the network must be present, available and connected, is untouched. With no activity the method now gives an actual answer where it would throw today.

A test on a device or emulator should pin down four things: a callback sent with no activity runs exactly once after a resume; several of them run in order; more than 64 keep the newest 64; and one that throws does not prevent the next from running. It should also confirm that with an activity present a call from the UI thread still completes before RunOnUIThread returns, and that HasNetworkConnectivity answers with no activity. The thread and the sleep in DelayExecution stay as they are, so the timing of a delay does not move when an activity is current.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Net;
 using Java.Util.Zip;
 
@@ -6,10 +7,25 @@
 {
     /// <summary>
     /// Tools module class.
+    /// UI work requested while no activity is current is held until an activity is back.
     /// </summary>
     internal class Tools : core.Modules.Tools
     {
         /// <summary>
+        /// Maximum number of callbacks held while no activity is current.
+        /// </summary>
+        private const int cMaxHeldCallbacks = 64;
+
+        // Callbacks waiting for an activity, oldest first. Also used as the lock for the watcher.
+        private readonly Queue<System.Action> mHeldCallbacks = new Queue<System.Action>();
+
+        // Posts to the main looper, which exists even when there is no activity.
+        private readonly Android.OS.Handler mMainHandler;
+
+        // Registered with the application when the first callback is held, null before that.
+        private ActivityWatcher mActivityWatcher;
+
+        /// <summary>
         /// Get the activity scaled density.
         /// </summary>
         /// <returns>Activity scaled density</returns>
@@ -26,7 +42,9 @@
         /// Simple constructor.
         /// </summary>
         public Tools(PCL pCore) : base(pCore)
-        { }
+        {
+            mMainHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+        }
 
         /// <summary>
         /// Convert dip unit into pixel (px) unit.
@@ -93,6 +111,17 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Get the current activity without ever throwing.
+        /// </summary>
+        /// <returns>Current activity, null if there is none</returns>
+        private Android.App.Activity GetCurrentActivity()
+        {
+            Android.App.Activity vActivity = null;
+            SafeExecute(() => { vActivity = PCL.CurrentActivity; });
+            return vActivity;
+        }
+
 
         /// <summary>
         /// Get the App build date.
@@ -132,13 +161,14 @@
         /// Get the network connectivity status.
         /// In this function, we need to check the connection status, but also the connexion type.
         /// GSM connection type can work here, but not really on WiFi.
+        /// No current activity is needed.
         /// </summary>
         /// <returns>True if there is a network connectivity, false instead</returns>
         public override bool HasNetworkConnectivity()
         {
-            // The service is fetched from the current activity, so this needs an activity to be
-            // present.
-            ConnectivityManager vCM = PCL.CurrentActivity.GetSystemService(Android.Content.Context.ConnectivityService) as ConnectivityManager;
+            // The network state does not depend on a screen, so the service is fetched from the
+            // context and this also works while no activity is current.
+            ConnectivityManager vCM = PCL.Context.GetSystemService(Android.Content.Context.ConnectivityService) as ConnectivityManager;
 
             // The network must be present, available and connected at once; a missing active
             // network counts as no connectivity.
@@ -149,17 +179,86 @@
 
         /// <summary>
         /// Run a piece of code on the UI Thread.
+        /// If no activity is current, the code is held and runs once an activity is back.
         /// </summary>
         /// <param name="pCallback">Piece of code to execute passed as a function</param>
         public override void RunOnUIThread(System.Action pCallback)
         {
-            // When there is no current activity the callback is silently dropped, because
-            // SafeExecute swallows the error.
-            SafeExecute(() => { PCL.CurrentActivity.RunOnUiThread(pCallback); });
+            Android.App.Activity vActivity = GetCurrentActivity();
+            if (vActivity == null)
+            {
+                HoldCallback(pCallback);
+                return;
+            }
+
+            SafeExecute(() => { vActivity.RunOnUiThread(pCallback); });
+        }
+
+        /// <summary>
+        /// Keep a callback until an activity is current again.
+        /// </summary>
+        /// <param name="pCallback">Piece of code to execute passed as a function</param>
+        private void HoldCallback(System.Action pCallback)
+        {
+            lock (mHeldCallbacks)
+            {
+                // When the queue is full the oldest callback is given up, the newest ones being
+                // closer to the state the user comes back to.
+                if (mHeldCallbacks.Count >= cMaxHeldCallbacks)
+                    mHeldCallbacks.Dequeue();
+                mHeldCallbacks.Enqueue(pCallback);
+            }
+
+            SafeExecute(WatchActivities);
+
+            // An activity may have come up before the watcher was registered, so one attempt is
+            // made without waiting for the next resume.
+            mMainHandler.Post(FlushHeldCallbacks);
+        }
+
+        /// <summary>
+        /// Start watching for resumed activities, once.
+        /// </summary>
+        private void WatchActivities()
+        {
+            lock (mHeldCallbacks)
+            {
+                Android.App.Application vApplication = PCL.Context.ApplicationContext as Android.App.Application;
+                if (mActivityWatcher != null || vApplication == null)
+                    return;
+
+                // The flush is posted and not called directly, so that the current activity can be
+                // updated by the other listeners of the same event first.
+                ActivityWatcher vWatcher = new ActivityWatcher(() => { mMainHandler.Post(FlushHeldCallbacks); });
+                vApplication.RegisterActivityLifecycleCallbacks(vWatcher);
+                mActivityWatcher = vWatcher;
+            }
+        }
+
+        /// <summary>
+        /// Run the held callbacks in order, as long as an activity is current.
+        /// Must be called on the UI Thread.
+        /// </summary>
+        private void FlushHeldCallbacks()
+        {
+            while (GetCurrentActivity() != null)
+            {
+                System.Action vCallback;
+                lock (mHeldCallbacks)
+                {
+                    if (mHeldCallbacks.Count == 0)
+                        return;
+                    vCallback = mHeldCallbacks.Dequeue();
+                }
+
+                // Run outside the lock; a failing callback does not stop the following ones.
+                SafeExecute(vCallback);
+            }
         }
 
         /// <summary>
         /// Wait a certain amount of time and then execute a function on UI Thread.
+        /// If no activity is current after the wait, the function runs once an activity is back.
         /// </summary>
         /// <param name="pMilliSeconds">Duration to wait</param>
         /// <param name="pCallback">Piece of code to execute passed as a function</param>
@@ -172,9 +271,36 @@
                 // The delay is cast to int, so any fraction of a millisecond is dropped.
                 System.Threading.Thread.Sleep((int)pMilliSeconds);
                 // After the wait the callback runs on whichever activity is current at that
-                // moment, which may differ from the one current when the delay was asked for.
+                // moment, or on the next one if there is none. It may differ from the one current
+                // when the delay was asked for.
                 RunOnUIThread(pCallback);
             })).Start();
         }
+
+        /// <summary>
+        /// Tells when an activity of the application is resumed.
+        /// </summary>
+        private class ActivityWatcher : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly System.Action mOnResumed;
+
+            public ActivityWatcher(System.Action pOnResumed)
+            {
+                mOnResumed = pOnResumed;
+            }
+
+            public void OnActivityResumed(Android.App.Activity pActivity)
+            {
+                mOnResumed();
+            }
+
+            // The other events are required by the interface but not used.
+            public void OnActivityCreated(Android.App.Activity pActivity, Android.OS.Bundle pState) { }
+            public void OnActivityStarted(Android.App.Activity pActivity) { }
+            public void OnActivityPaused(Android.App.Activity pActivity) { }
+            public void OnActivityStopped(Android.App.Activity pActivity) { }
+            public void OnActivitySaveInstanceState(Android.App.Activity pActivity, Android.OS.Bundle pState) { }
+            public void OnActivityDestroyed(Android.App.Activity pActivity) { }
+        }
     }
 }
